Each of the four properties of a time trace definition (name, colour, visibility and router list) repeats the same set-then-notify boilerplate in its own setter. The rule that an assignment always raises PropertyChanged, even when the value is unchanged, is written down only on the name setter. Please consolidate this so the store-and-notify step, and the rule that goes with it, live in one place. Every setter must keep raising exactly the same notifications as today, in the same cases and with the same property names.

Today every public property of TimeTraceDef has an expanded setter with the same two statements: assign the incoming value to the private backing field, then call OnPropertyChanged with the property's name as a string literal. Name does this with name, TraceColor with traceColor, Visible with visible and RouterList with routerList. Each setter takes five to eight lines, and only the shape of the field and the literal differs. The getters are already one-liners such as get { return name; }. Next to them the setters look heavy.

This duplication has a cost. The behaviour that matters most to bound views is that every assignment raises PropertyChanged, with no equality check. That rule is documented only in a comment inside the Name setter. Someone adding a fifth property copies one of the four blocks and may copy the undocumented variant. Someone "optimising" one setter with an equality check would quietly make the class inconsistent. The constructor also depends on the setters. Its comment says the defaults go through them so each one raises PropertyChanged, so all four paths must keep behaving the same way.

I want a single private generic helper, SetField<T>, that takes the backing field by ref, the new value and the property name. It stores the value and calls OnPropertyChanged. The every-assignment comment moves into the helper, where it now covers all properties at once. Each setter becomes a one-liner, set { SetField(ref name, value, "Name"); }, which matches the compact getter style already used in the file. Passing by ref works for both the reference-typed fields (string, BindingList) and the value-typed ones (Color, bool). For the struct fields, the assignment through ref writes straight into the instance's field, as the direct assignment does now.

I considered a few alternatives. CallerMemberName would remove the string literals, but it needs a new using for System.Runtime.CompilerServices and a compiler and framework that support it. nameof has a similar language-version dependency. The explicit literals are what the file uses today, and they spell out exactly the names the bindings listen for, so I keep them. Adding an equality check inside the helper would be the usual next step, but it would change observable behaviour. Re-assigning the same value would no longer notify, and that is precisely what the existing comment promises. So the helper must not compare.

The RouterList setter has its own three-line comment. It says replacing the whole list raises RouterList, while item additions and removals come through the BindingList's ListChanged event. That remains true and is specific to that property, so I keep it directly above the compact setter instead of dropping it into the helper. The constructor comment stays correct unchanged, because the constructor still assigns through the public setters.

Here are two examples. Setting Name = "Trace1" on a fresh instance, as the trace list initialisation does, currently stores "Trace1" in name and raises one PropertyChanged with PropertyName "Name". After the change, SetField writes "Trace1" into name through the ref and raises the same single "Name" event. Setting Visible = true on an instance whose visible is already true raises one "Visible" event today, because nothing compares. Under the helper it still raises exactly one "Visible" event for the same reason.

Callers are unaffected. Object initialisers that set Name and TraceColor keep working. The code that checks TraceColor.ToString() against "#00000000" and then assigns a new Color still goes through the public property. The dialog that inserts into, adds to and removes from RouterList never touches the setter at all. The new helper is private, so the public and protected surface, including OnPropertyChanged, stays the same.

A test should subscribe to PropertyChanged and assign each of the four properties once. It should expect exactly one event per assignment, carrying "Name", "TraceColor", "Visible" and "RouterList" respectively, and the getter should return the assigned value. A second case should assign the same value twice and expect two events, which pins the no-equality rule. A third should add an item to RouterList and expect no PropertyChanged at all, only the list's own notification.

@@ -60,13 +60,7 @@
         public string Name
         {
             get { return name; }
-            set
-            {
-                // The event is raised on every assignment, even when the new value equals the old
-                // one.
-                name = value;
-                OnPropertyChanged("Name");
-            }
+            set { SetField(ref name, value, "Name"); }
         }
 
         /// <summary>
@@ -75,11 +69,7 @@
         public Color TraceColor
         {
             get { return traceColor; }
-            set
-            {
-                traceColor = value;
-                OnPropertyChanged("TraceColor");
-            }
+            set { SetField(ref traceColor, value, "TraceColor"); }
         }
 
         /// <summary>
@@ -88,11 +78,7 @@
         public bool Visible
         {
             get { return visible; }
-            set
-            {
-                visible = value;
-                OnPropertyChanged("Visible");
-            }
+            set { SetField(ref visible, value, "Visible"); }
         }
 
         /// <summary>
@@ -101,14 +87,10 @@
         public BindingList<TimeTraceDefItem> RouterList
         {
             get { return routerList; }
-            set
-            {
-                // Only replacing the whole list raises RouterList. Items added to or removed from
-                // the current list are reported by the BindingList's own ListChanged event
-                // instead.
-                routerList = value;
-                OnPropertyChanged("RouterList");
-            }
+            // Only replacing the whole list raises RouterList. Items added to or removed from
+            // the current list are reported by the BindingList's own ListChanged event
+            // instead.
+            set { SetField(ref routerList, value, "RouterList"); }
         }
         #endregion
 
@@ -117,6 +99,21 @@
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new property value in its backing field and raises PropertyChanged for it.
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New property value</param>
+        /// <param name="propertyName">Name of the property that changed</param>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            // The event is raised on every assignment, even when the new value equals the old
+            // one.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         protected void OnPropertyChanged(string name)
         {
